The block filters dialog shows which of the selected questions and variables use each filter, but it gives no way to act on a filter that only some of them have. To give that filter to the rest, the user has to pick the entry again in the chooser and press the right type button. The list also does not show which rows are only partly applied. When a filter is missing from selected entries that could take it, the row should stand out. The user should be able to extend that filter to those entries from the list itself, and to remove filters with the keyboard.

The list is rebuilt in MakeFilterList from elicUse. The first pass collects ResponseUnique filters held on question responses and every filter in the entries' FiltersApplied blocks. It tidies that set and makes one row per filter. The row text is bf.ToString(). A second pass over the selection then fills the second column with the names of the entries whose applied filters match that text exactly, plus questions holding it as a ResponseUnique response filter. The column says who has the filter. It does not say who could have it and does not.

The only way to give a filter to more entries is AddFilterApplication. It opens FormEntryChoose with the first selected entry's name, takes the first chosen row, builds a fresh BaseFilter of the type matching the button, and applies it to every selected entry that can take it. That works for a brand-new filter. For a filter already on the list, the user has to know its base entry and its type, find the entry again in the chooser, and press the matching button, even though the row already holds all of that.

The rules for which entries can take which filter live inline in AddFilterApplication. An entry whose name equals the chosen name, compared ignoring case, is skipped. Filter and NotFilter go on any entry where IsQuestionOrVariable holds. Restrictor and NotRestrictor go only on questions where HasResponseFromList holds. I want the listing, the new extend action and those rules to agree. So I put the same rules into one private method, CanTakeFilter, that takes an Entry and a BaseFilter. For a ResponseUnique filter, and any type outside those four, it returns false, because such filters sit on responses and nothing in this form adds them. I leave AddFilterApplication's own checks alone so its behaviour stays the same.

To let the list act on a row without parsing its text back into a filter, each row keeps the filter it was built from in lvi.Tag. That is the BaseFilter taken from bfcDistinct after BasesTidy, so it carries FilterType and BaseName. I could match rows on text as DeleteFilterApplication does. But then I would have to recover the type and base name from a display string, and the display format belongs to BaseFilter, not to this form.

In the second pass I track, per entry, whether the applied-filter loop found a match. If it found none and CanTakeFilter says the entry could take the filter, a per-row missingCount goes up. The match is the same case-sensitive ToString comparison the pass already uses for the names column, so the grey marking and the names column cannot disagree. A question that holds the filter only as a ResponseUnique response filter is never counted as missing, because CanTakeFilter rejects that type. After the pass, a row with missingCount above zero gets SystemColors.GrayText as its ForeColor. System.Drawing is already imported, so no new using is needed.

Grey text reads a little like "disabled". But it is the system's own colour for lesser items, it needs no new resource strings, and the row stays selectable. A third column with a count would need a localised header, and the existing column headers come from the resource file through ApplyResources, so I would rather not add one in code.

The extend action, ExtendFilterApplication, runs over the selected rows. For each row with a BaseFilter in its Tag it goes through elicUse. It skips entries CanTakeFilter rejects and entries whose applied block already holds a filter with the same ToString. Otherwise it adds the filter, creating a FiltersAppliedBlock when the entry has none, calls BasesTidy on the entry's block, and reports the change through CompanionTools.EntryHasBeenChanged with this form as sender. That is the same sequence AddFilterApplication uses. The comment there says one shared BaseFilter is enough because the filter is immutable. MakeFilterList, however, writes LastBase1 on the filters it lists. So I do not hand the row's own instance to other entries. I build one new BaseFilter per row from the row filter's FilterType and BaseName, lazily, and share it across the entries that row reaches.

Because changes reported with this as sender are ignored by pdMain_ehEntryChanged, the method must rebuild the list itself once at the end. I follow DeleteFilterApplication here rather than AddFilterApplication. An exception shows the message box, and the rebuild still happens so the list reflects whatever entries were already edited. AddFilterApplication skips the rebuild on error. Doing the same here would leave grey rows that are no longer grey. The comment in pdMain_ehEntryChanged names the methods that rebuild themselves, so I extend it to mention the new one.

The trigger is the list itself. DoubleClick on the list view extends the selected rows; the click has already selected the row under the pointer. KeyDown with Enter does the same. KeyDown with Delete calls DeleteFilterApplication, but only while at least one row is selected. Without that check, a stray Delete on an empty selection would pop up the ERR_Selected_None message that the button path shows. That message is fine after a deliberate button press but noisy from a key. Both events are wired next to the existing SelectedIndexChanged hook in InitializeComponent, where the list's other wiring lives.

An example: the selection is variables A and B and question Q, which has no HasResponseFromList. A and B both apply a Filter on entry X; Q applies nothing. Today the row for that filter shows "A B " in the second column, in normal colour, and nothing hints that Q lacks it. With the change, the second pass finds no match on Q. CanTakeFilter returns true because the type is Filter and Q is a question, so missingCount is 1 and the row is grey. Double-clicking it adds a new Filter on X to Q and reports Q changed. The rebuild then shows "A B Q " in normal colour.

A second case: the same selection, but the row is a Restrictor on X held by A. Neither B, a variable, nor Q, a question without HasResponseFromList, can take a restrictor. So missingCount stays 0, the row is not grey, and double-clicking changes nothing, although the list is still rebuilt. If X itself is in the selection, CanTakeFilter rejects it by name, just as AddFilterApplication skips the chosen entry, so an entry is never given a filter on itself.

Edge cases: a ResponseUnique row is never grey and never extended. With elicUse null the extend loop does nothing, and the first-pass guard already covers the listing side. The second pass itself iterates elicUse unguarded, and I leave that as it is. Selecting several rows extends each in turn, and an entry that gains two filters is reported twice. That matches how AddFilterApplication reports per addition.

A test should pin down that a row becomes grey exactly when some selected entry passes CanTakeFilter and lacks the filter. It should check that extending leaves entries that already have the filter untouched, so no duplicate is added and no change is reported for them. Restrictors must not reach variables or questions without HasResponseFromList. Delete with nothing selected must neither show a message nor change anything.

@@ -103,6 +103,8 @@
             this.listViewBlockFilters.UseCompatibleStateImageBehavior = false;
             this.listViewBlockFilters.View = System.Windows.Forms.View.Details;
             this.listViewBlockFilters.SelectedIndexChanged += new System.EventHandler(this.listViewBlockFilters_SelectedIndexChanged);
+            this.listViewBlockFilters.DoubleClick += new System.EventHandler(this.listViewBlockFilters_DoubleClick);
+            this.listViewBlockFilters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewBlockFilters_KeyDown);
             // 
             // columnHeaderFilter
             // 
@@ -237,8 +239,8 @@
             if (busy)
                 return;
             // Changes this form reports pass this as sender and are ignored here, since
-            // AddFilterApplication and DeleteFilterApplication rebuild the list themselves once
-            // every entry is edited.
+            // AddFilterApplication, DeleteFilterApplication and ExtendFilterApplication rebuild the
+            // list themselves once every entry is edited.
             if (sender == this)
                 return;
 
@@ -272,6 +274,29 @@
             // Remove is enabled only while at least one row is selected; MakeFilterList disables
             // it again after refilling the list.
             buttonRemove.Enabled = listViewBlockFilters.SelectedItems.Count > 0;
+        }
+        //-------------------------------------------------------------------------------------------------------
+        private void listViewBlockFilters_DoubleClick(object sender, EventArgs e)
+        {
+            // The double-click has already selected the row under the pointer, so its filter is
+            // extended to the selected entries that can take it but lack it.
+            ExtendFilterApplication();
+        }
+        //-------------------------------------------------------------------------------------------------------
+        private void listViewBlockFilters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter extends the selected rows like a double-click; Delete removes them like the
+            // remove button, but stays silent when no row is selected.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ExtendFilterApplication();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && listViewBlockFilters.SelectedItems.Count > 0)
+            {
+                DeleteFilterApplication();
+                e.Handled = true;
+            }
         }
         //-------------------------------------------------------------------------------------------------------
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -363,6 +388,11 @@
                 foreach (BaseFilter bf in bfcDistinct)
                 {
                     ListViewItem lvi = new ListViewItem(bf.ToString() );
+                    // The row keeps its filter so ExtendFilterApplication can read its type and
+                    // base name without parsing the row text.
+                    lvi.Tag = bf;
+                    // Selected entries that could take this filter but do not apply it.
+                    int missingCount = 0;
                     // find image index
                     lvi.ImageIndex = 0;
 
@@ -397,13 +427,20 @@
                         QueVarEntry qv = (QueVarEntry)entryU;
 
                         // does it have filters applied?
+                        bool appliedHere = false;
                         if (qv.HasFiltersApplied)
                             foreach (BaseFilter bfL in qv.FiltersApplied.BaseList)
                                 if (String.Compare( bfL.ToString(), bf.ToString()) == 0)
                                 {
                                     sbList.Append( qv.Name  );
                                     sbList.Append(" ");
+                                    appliedHere = true;
                                 }
+
+                        // An entry that could take this filter but does not apply it leaves the
+                        // row only partly applied across the selection.
+                        if (!appliedHere && CanTakeFilter(entryU, bf))
+                            missingCount++;
 
                         // does it have responses with filters?
                         if (entryU.EntryType != EntryTypes.Question)
@@ -433,6 +470,11 @@
                     
                     // add subitem
                     lvi.SubItems.Add(sbList.ToString());
+
+                    // Rows whose filter is missing from some selected entries that could take it
+                    // are shown in grey; double-click or Enter extends them to those entries.
+                    if (missingCount > 0)
+                        lvi.ForeColor = SystemColors.GrayText;
 
                     // add item to list
                     listViewBlockFilters.Items.Add(lvi);
@@ -661,5 +703,84 @@
             MakeFilterList();
         }
         //-------------------------------------------------------------------------------------------------------
+        private bool CanTakeFilter(Entry entry, BaseFilter bf)
+        {
+            // Same rules as AddFilterApplication: an entry never takes a filter on itself, filters
+            // go on any question or variable, and restrictors only on questions with
+            // HasResponseFromList. ResponseUnique filters live on responses and are never extended.
+            if (String.Compare(entry.Name, bf.BaseName, true) == 0)
+                return false;
+
+            if (bf.FilterType == FilterTypes.Filter || bf.FilterType == FilterTypes.NotFilter)
+                return entry.IsQuestionOrVariable;
+
+            if (bf.FilterType == FilterTypes.Restrictor || bf.FilterType == FilterTypes.NotRestrictor)
+                return entry.EntryType == EntryTypes.Question && entry.HasResponseFromList;
+
+            return false;
+        }
+        //-------------------------------------------------------------------------------------------------------
+        private void ExtendFilterApplication()
+        {
+            // Applies each selected row's filter to every selected entry that can take it but does
+            // not apply it yet; entries that already have it are left alone and not reported.
+            if (listViewBlockFilters.SelectedItems.Count == 0)
+                return;
+
+            try
+            {
+                foreach (ListViewItem lvi in listViewBlockFilters.SelectedItems)
+                {
+                    BaseFilter bfRow = lvi.Tag as BaseFilter;
+                    if (bfRow == null)
+                        continue;
+
+                    // one new filter per row, shared by the entries it reaches; the row's own
+                    // filter belongs to an entry and is not handed on
+                    BaseFilter bfNew = null;
+                    string nameRow = bfRow.ToString();
+
+                    if (elicUse != null)
+                        foreach (EntryListInfo eli in elicUse)
+                        {
+                            Entry entryUse = eli.EntryGet;
+                            if (!CanTakeFilter(entryUse, bfRow))
+                                continue;
+
+                            QueVarEntry qv = (QueVarEntry)entryUse;
+
+                            // already applied? match as MakeFilterList does for the names column
+                            bool applied = false;
+                            if (qv.HasFiltersApplied)
+                                foreach (BaseFilter bfL in qv.FiltersApplied.BaseList)
+                                    if (String.Compare(bfL.ToString(), nameRow) == 0)
+                                        applied = true;
+                            if (applied)
+                                continue;
+
+                            if (bfNew == null)
+                                bfNew = new BaseFilter(bfRow.FilterType, bfRow.BaseName);
+
+                            if (qv.FiltersApplied == null)
+                                qv.FiltersApplied = new FiltersAppliedBlock();
+                            qv.FiltersApplied.AddBase(bfNew);
+
+                            pdMain.Pdp.Entries.BasesTidy(qv.FiltersApplied);
+                            // say entry has been changed
+                            CompanionTools.EntryHasBeenChanged(pdMain, this, qv);
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list is still rebuilt after an error, so it shows any entries extended
+                // before the failure.
+                System.Windows.Forms.MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // update form
+            MakeFilterList();
+        }
+        //-------------------------------------------------------------------------------------------------------
     }
 }
